The work order calendar has no way to narrow what it shows by order state. Every programmed occurrence in the date range and every fixed order the query returns is drawn, so a planner interested in only some states has to pick them out of a full calendar. Two optional calendar parameters are wanted: "estados", listing the state codes to show, and "estadosexcluidos", listing the ones to hide. Both use semicolons, as in "0;1". They must treat programmed and fixed orders alike, and calendars that set neither must look as they do today.

The calendar is filled by two passes, and neither looks at the state of an order when deciding whether to draw it. LoadFixedOTs takes every row of the orders DataSet and adds an appointment for it with no condition at all. LoadProgrammedOTs goes through the tasks chosen for each planned repetition and, at that point, compares only dates. State therefore never keeps an order off the calendar at either spot.

The need is simple to describe: some calendars are for following pending work, others for everything except a state or two. I want the calendar's own parameters to express that, since both passes already belong to a mapper that is driven by parameters. An inclusion list alone covers the first case, but the second would force whoever configures the calendar to list every other code and to revisit the list if a new one appears. That is why I go for two parameters, "estados" and "estadosexcluidos", and not just one.

The tempting place for this is the filter text. In LoadFixedOTs a condition on EstadoOT could be appended to the filter before the queries run. But the same filter goes to ObtieneLineasOTMsFijas and to ObtieneOTMsFijas, and the comment there says this is on purpose so that lines and orders correspond. Whether an unqualified EstadoOT is valid in the line query would have to be checked, and a mistake would break the load itself. Checking the rows once they are in memory avoids that question.

For programmed orders, filtering in the query is worse than risky: it gives a wrong picture. The stored occurrences are fetched first, and each planned repetition is then replaced by the occurrences stored for the same recurrence date, if there are any. If the query leaves out an occurrence because of its state, the loop finds nothing to replace the repetition with and would draw the planned one. The state filter would then bring back as planned something that already has a record of its own.

A concrete case makes this clear. Take a repetition in state 0 planned for a Monday, with a stored occurrence in state 2 for that same Monday, and a calendar asked for "0". Filtering in the query would remove the stored occurrence and show Monday as state 0. With the check placed after the replacement, the object examined is the stored occurrence, its state is 2, it is not in the list, and Monday stays empty, which is the truthful answer.

So the check belongs at the top of the inner loop over tasks, on the entity that is about to be drawn and never on the series item it came from. Being first there, it also runs before the date comparisons and whatever work follows for an order that will be drawn. An order hidden by its state costs one property read and nothing more.

Both passes need the same rule, so I put it in one helper, IsStateIncluded, which takes the item as an object. The programmed pass hands it an OTM and the fixed pass hands it a DataRowView, and EntityUtil.GetPropertyValue reads a field by name from the item it is given. The file's header already says that entities and rows both end up in the shared CreateAppointment, so treating the two kinds through a single reader fits how the class works. It also means the two halves of the calendar cannot drift apart on what a state list means.

Reading the parameters is the job of a second helper, GetStateList, called twice in each pass before its loop begins. I considered keeping the parsed lists in fields filled by Load, but LoadProgrammedOTs and LoadFixedOTs are public, and a direct call would then see empty or stale lists. Reading them locally means each pass always follows the current parameters, and the cost is splitting a short string for each parameter, once per pass and not once per order.

The format is a list separated by semicolons, with spaces around a code tolerated and negative codes accepted because int.TryParse handles the sign. Repeated codes are kept once. Entries that are not whole numbers are skipped. If nothing usable is left, the helper returns null, which stands for no restriction. So "1;x" behaves as "1", and "x" alone behaves as if the parameter were missing. I prefer a calendar that shows too much after a typing mistake to one that is silently empty and looks like there is no work.

When a code is in both lists, something has to win, and I let exclusion win. Hiding is the more specific request: someone who writes "0;1;2" in one parameter and "2" in the other most likely wants 2 gone. The order of the two tests in IsStateIncluded settles it, and its summary states it so that nobody has to work it out from the conditions.

Take four fixed rows with states 0, 1, 2 and -2. Today all four become appointments whatever the parameters say. With "estados" set to "0;1", only the first two do. With "estadosexcluidos" set to "-2" and nothing else, the rows in states 0, 1 and 2 remain. With "0;2" to show and "2" to hide, only the row in state 0 is left.

Existing calendars must not change. When neither parameter is set, both lists are null and IsStateIncluded returns true before it even reads the state, so the same items reach the same calls in the same order. OTMMapper is created elsewhere through its constructor without arguments, and that keeps working because the option comes in through parameters and not through the constructor. No method signature changes either. The one caller affected would be a calendar that already happens to carry a parameter with one of these names for another purpose; that is unlikely, but worth a quick search.

In the fixed pass the line rows kept in lineas still cover every order the query returned, including those now hidden. I leave them whole. They are only looked up for orders that are on the calendar, probably by order id, so spare lines do no harm, and trimming them would mean matching the two tables for no visible gain. The summaries of both passes do need rewording, because they promise an appointment for every row or for every occurrence in range, and the file header should mention the two parameters where a reader first looks.

The test I care about most is the replaced repetition: a stored occurrence in state 2 with "estados" set to "0" must leave its date empty and not bring back the planned one. Beside it I would pin that missing parameters give the full result, that exclusion beats inclusion for a shared code, that "-2" is understood, and that a list made only of unusable text counts as no list. Running the inclusion case through both passes would confirm that entities and rows are judged the same way.

@@ -6,7 +6,8 @@
  * CreateAppointment and IsVisible depend on it. Both kinds of item, entities and DataRowView rows,
  * then go through one shared CreateAppointment that sets colours and the supplier icon. Open,
  * Discard and UpdateItem handle user actions, asking through message boxes before they create
- * exceptions, discard orders or save.
+ * exceptions, discard orders or save. The optional parameters "estados" and "estadosexcluidos"
+ * limit both passes to orders in certain states.
  */
 using Obvobex.Altrix.Common.Core.Utilities;
 using Obvobex.Altrix.Core;
@@ -95,6 +96,61 @@
                 }
                 return sqlLineAuthorizationFilter;
             }
+        }
+        #endregion
+
+        #region Filtro por estado
+        /// <summary>
+        /// Parameter with the EstadoOT codes to show, separated by ';'. For example, "0;1".
+        /// </summary>
+        private const string EstadosParameter = "estados";
+        /// <summary>
+        /// Parameter with the EstadoOT codes to hide, in the same format as EstadosParameter.
+        /// </summary>
+        private const string EstadosExcluidosParameter = "estadosexcluidos";
+
+        /// <summary>
+        /// Reads a list of EstadoOT codes from the given parameter. It returns null, meaning no
+        /// restriction, when the parameter is missing or holds no valid code.
+        /// </summary>
+        private List<int> GetStateList(string parameterName)
+        {
+            string text = null;
+            if (this.parameters != null)
+                text = this.parameters.GetParameter(parameterName);
+
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            List<int> estados = new List<int>();
+            foreach (string codigo in text.Split(';'))
+            {
+                int estado;
+                // Entries that are not whole numbers are skipped. For example, "1;x" is read as
+                // "1".
+                if (int.TryParse(codigo.Trim(), out estado) && !estados.Contains(estado))
+                    estados.Add(estado);
+            }
+
+            // A list without any valid code must not empty the calendar.
+            return estados.Count > 0 ? estados : null;
+        }
+
+        /// <summary>
+        /// Tells whether the state of an entity or row passes both lists. A null list does not
+        /// restrict anything, and a code present in both lists is hidden.
+        /// </summary>
+        private static bool IsStateIncluded(object item, List<int> estados, List<int> estadosExcluidos)
+        {
+            if (estados == null && estadosExcluidos == null)
+                return true;
+
+            int estadoOT = EntityUtil.GetPropertyValue<int>(item, "EstadoOT", true);
+
+            if (estadosExcluidos != null && estadosExcluidos.Contains(estadoOT))
+                return false;
+
+            return estados == null || estados.Contains(estadoOT);
         }
         #endregion
 
@@ -155,7 +211,8 @@
 
         /// <summary>
         /// Adds appointments for recurring task occurrences whose start date falls between
-        /// start.Date and end.Date inclusive, and returns the same list it was given.
+        /// start.Date and end.Date inclusive, and returns the same list it was given. Occurrences
+        /// whose state is ruled out by the state parameters are left out.
         /// </summary>
         public List<Appointment> LoadProgrammedOTs(List<Appointment> result, DateTime start, DateTime end)
         {
@@ -196,6 +253,11 @@
 
             //Obtiene ocurrencias sin margenes de planificación del día cambiado, para obtener las tareas que no están plafinicadas en su fecha
             TList<OTM> ocuerrencias = OTMService.Instance.ObtieneOcurrencias(start.Date, end.Date, idtarea, idactivo, idnode, noderecursive, expression);
+
+            // The states are not added to the query above. An occurrence missing from its result
+            // would let the planned repetition be drawn in its place.
+            List<int> estados = GetStateList(EstadosParameter);
+            List<int> estadosExcluidos = GetStateList(EstadosExcluidosParameter);
 
             // Each planned repetition is replaced by the stored occurrences created for the same
             // recurrence date, if there are any.
@@ -239,6 +301,12 @@
                 // drawn, so colour checks use the series tolerance.
                 foreach (OTM entity in tasks)
                 {
+                    // The state checked is that of the order to be drawn, not that of the series.
+                    // For example, a repetition in state 0 replaced by an occurrence in state 2 is
+                    // left out when only state 0 is requested.
+                    if (!IsStateIncluded(entity, estados, estadosExcluidos))
+                        continue;
+
                     // Date-only comparison on both ends includes any start time on the end day
                     // itself.
                     if ((entity.FechaInicio.Value.Date >= start.Date))
@@ -262,7 +330,7 @@
 
         /// <summary>
         /// Loads non-programmed orders and their lines as DataSets and builds one appointment per
-        /// row.
+        /// order row whose state is allowed by the state parameters.
         /// </summary>
         public List<Appointment> LoadFixedOTs(DateTime start, DateTime end)
         {
@@ -300,12 +368,18 @@
 
             DataSet OTMs = OTMService.Instance.ObtieneOTMsFijas(start, end, filter);
 
+            // States are checked on the loaded rows because the filter text is shared with the
+            // line query.
+            List<int> estados = GetStateList(EstadosParameter);
+            List<int> estadosExcluidos = GetStateList(EstadosExcluidosParameter);
+
             List<Appointment> result = new List<Appointment>();
             // Rows are taken through DefaultView so each item is a DataRowView, which is the type
             // the row-based methods cast to.
             foreach (object item in OTMs.Tables[0].DefaultView)
             {
-                result.Add(CreateAppointment(item));
+                if (IsStateIncluded(item, estados, estadosExcluidos))
+                    result.Add(CreateAppointment(item));
             }
 
             return result;
